Loading an image by location only works when the file can be opened directly on disk. Where the streaming assets are reached through a URL, as inside an Android package, the caller gets no texture even though the image is there. Text files can already be fetched through a web request, but images cannot. Callers should be able to ask for the same for an image in the streaming assets or the project's streaming assets, getting the texture in a later frame, or null if it can't be fetched or decoded. Build resources and existing calls must behave as they do today.

LoadTexture handles two cases. A build resource goes through Resources.Load, and anything else goes to LoadTextureFile with the path that GetFilePath builds. LoadTextureFile checks File.Exists, then reads the bytes and decodes them. That works for a plain folder on disk, but File.Exists knows nothing about URLs, so a location that is only reachable by URL always ends in the "Texture file not found" warning and a null texture.

Text loading does not have this limit. LoadTextFromUrl takes the path, keeps it if it already contains "://", otherwise turns it into a file URI, and sends a web request. So the need is already understood for text, and images are simply the half that was never given the same route. I follow that shape: an optional last parameter, readAsUrl, defaulting to false, and a private coroutine that does the fetching.

I could switch to a web request automatically whenever the path contains "://". I decide against it because the callback would then fire during the call on one platform and in a later frame on another, and a caller that uses the texture straight after the call would break only on the device. With an explicit choice, the caller accepts the delay knowingly. UI code that already loads from the project streaming assets keeps its immediate answer, since a four-argument call takes the default and follows the same branches as now.

For decoding, Unity has a texture-specific request, but I prefer a plain UnityWebRequest.Get followed by LoadImage on the received bytes. The texture then comes from the same new Texture2D(2, 2) and LoadImage pair as the file route, so both routes give the same kind of texture for the same image. I move that pair into DecodeTexture and let LoadTextureFile call it inside its existing try block, so a read error there still produces the "Can't read texture" warning and null. The URL rule moves into ToUrl, which text and textures share, so the two cannot drift apart.

Take a path such as "jar:file:///data/app/base.apk!/assets/Icons/logo.png". Today File.Exists is false for it and the callback receives null. With readAsUrl set to true, ToUrl returns it untouched because it contains "://", the request fetches it, and the callback receives the decoded texture. A disk path such as "C:/Game/StreamingAssets/Icons/my logo.png" becomes "file:///C:/Game/StreamingAssets/Icons/my%20logo.png" on Windows, so the flag also works on a desktop machine. Without the flag, that second path is still read with File.ReadAllBytes.

The failure cases matter because an exception inside a coroutine would stop it before the callback runs. A failed request logs a warning with the request's error and leaves the texture null. A successful request with an empty body may hand back null or an empty array, so I check for both before decoding. Bytes that are not an image make LoadImage return false, and DecodeTexture then returns null. In each of these cases the callback is still called once, with null.

The option has no effect on a build resource: that branch is tested first and answers at once whatever the flag says. The method's summary has to say so, and also say that the fetched texture arrives in a later frame. LoadTexture by texture name stays as it is, because it returns its texture directly and has no callback through which a later result could be delivered.

A play-mode test should load a small PNG from the streaming assets both ways and compare width and height, checking that the default call answers before it returns and that the web one answers after some frames. It should also request a missing file and a text file renamed to .png with the flag on, and expect exactly one callback with null each time. The Android case itself still has to be checked on a device.

@@ -136,7 +136,7 @@
 
 	private IEnumerator LoadTextFromUrl(string path, Callback<string> callback)
 	{
-		string url = path.Contains("://") ? path : new Uri(Path.GetFullPath(path)).AbsoluteUri;
+		string url = ToUrl(path);
 		using (UnityWebRequest www = UnityWebRequest.Get(url))
 		{
 			yield return www.SendWebRequest();
@@ -151,14 +151,21 @@
 	#region Texture
 
 	/// <summary>
-	/// Reads an image file into a texture; the callback gets null when it can't be read.
-	/// </summary>
-	public void LoadTexture(locationType location, string folder, string file, Callback<Texture2D> callback)
+	/// Reads an image file into a texture; the callback gets null when it can't be read. A build
+	/// resource always answers at once; a file of the streaming assets does too, unless readAsUrl
+	/// asks to fetch it through a web request (a later frame).
+	/// </summary>
+	public void LoadTexture(locationType location, string folder, string file, Callback<Texture2D> callback, bool readAsUrl = false)
 	{
 		Texture2D texture = null;
 		if (location == locationType.resource)
 		{
 			texture = Resources.Load<Texture2D>(CombineResourcePath(folder, file));
+		}
+		else if (readAsUrl)
+		{
+			StartCoroutine(LoadTextureFromUrl(GetFilePath(location, folder, file), callback));
+			return;
 		}
 		else
 		{
@@ -190,6 +197,31 @@
 		return null;
 	}
 
+	private IEnumerator LoadTextureFromUrl(string path, Callback<Texture2D> callback)
+	{
+		using (UnityWebRequest www = UnityWebRequest.Get(ToUrl(path)))
+		{
+			yield return www.SendWebRequest();
+			Texture2D texture = null;
+			if (www.result == UnityWebRequest.Result.Success)
+			{
+				byte[] data = www.downloadHandler.data;
+				if (data != null && data.Length > 0)
+					texture = DecodeTexture(data);
+			}
+			else
+				Debug.LogWarning("Can't fetch texture " + path + " : " + www.error);
+			if (callback != null)
+				callback(texture);
+		}
+	}
+
+	private static Texture2D DecodeTexture(byte[] data)
+	{
+		Texture2D texture = new Texture2D(2, 2);
+		return texture.LoadImage(data) ? texture : null;
+	}
+
 	private Texture2D LoadTextureFile(string path)
 	{
 		try
@@ -199,9 +231,7 @@
 				Debug.LogWarning("Texture file not found " + path);
 				return null;
 			}
-			Texture2D texture = new Texture2D(2, 2);
-			if (texture.LoadImage(File.ReadAllBytes(path)))
-				return texture;
+			return DecodeTexture(File.ReadAllBytes(path));
 		}
 		catch (Exception e)
 		{
@@ -213,6 +243,14 @@
 	#endregion
 
 	#region Paths
+
+	/// <summary>
+	/// Address of a file for a web request; a path that is already a URL is kept as it is.
+	/// </summary>
+	private static string ToUrl(string path)
+	{
+		return path.Contains("://") ? path : new Uri(Path.GetFullPath(path)).AbsoluteUri;
+	}
 
 	private static string CombineResourcePath(string folder, string file)
 	{
